When a CustomDropList holds two items with the same text, picking the later one reports the position of the earlier one to the item click callback. A screen that uses the index to decide what was chosen then acts on the wrong entry. The callback should receive the position of the row the user actually clicked. Lists with distinct texts should behave as they do now.

When a row is clicked, OnListItemClick reads the text from the row's label, passes it to SetSelection, and then asks GetSelectionIndex for the index it hands to m_onItemClick. GetSelectionIndex is an IndexOf on the button label's text, so it can only ever answer with the first item carrying that text. The clicked row is known at that moment, but its identity is thrown away and rebuilt from a string that need not be unique. That is the cause: nothing is wrong with the lookup itself, it is just the wrong question to ask for a click.

The information needed is already on the row. The loop that fills the rows sets go.name to i.ToString() and label.text to m_listItem[i], so the name is the item's position at the time the list opens. I read the index back from that name in a small private helper, rather than capturing the index in a closure per row, because OnListItemClick is public and takes just a GameObject, and that signature should stay as it is. The comment beside the naming says clicks ignore the name, which stops being true, so it has to change too.

Take the items "None", "Fire", "None" and a click on the third row. Its name is "2" and its text is "None". At present IndexOf("None") gives 0, so the callback gets "None" with 0, exactly as if the first row had been picked. With the name used, 2 parses, lies within the three items, and m_listItem[2] is "None", so the callback gets "None" with 2. A click on "Fire" gives 1 either way.

The name should not be trusted blindly. Items could be changed while the rows are on screen, and a public handler may be given an object that was never named as a row. So the parsed number counts only if it is inside m_listItem and the item there equals the row's text. Otherwise I fall back to GetSelectionIndex, which is today's answer, including -1 when the text is absent. For example, if the list shrinks to a single "None" while the old third row is still clickable, 2 is out of range and the result is 0, as now.

I leave GetSelectionIndex as a text lookup. It answers for whatever the button label currently says, and that text can come from SetSelection with a bare name, where no row exists to consult. With duplicates it can therefore differ from the index the callback receives, and its comment should say so. A test should pin the callback index for both "None" rows, the unchanged index for a unique item, and the fallback for an object whose name is not a number.

@@ -129,7 +129,8 @@
             {
                 GameObject go = m_grid.GetChild(i).gameObject;
                 go.SetActive(true);
-                // Rows are named by index, but clicks read the label text rather than the name.
+                // Rows are named by index. A click takes its text from the label and its index from
+                // this name, so rows with equal text stay distinct.
                 go.name = i.ToString();
                 UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
                 label.text = m_listItem[i];
@@ -145,8 +146,27 @@
     public int GetSelectionIndex()
     {
         // Looks up by text, so duplicate items yield the first match's index, and text not in the
-        // list gives -1.
+        // list gives -1. The item callback is given the clicked row's own index instead, which can
+        // differ from this one when items repeat.
         return m_listItem.IndexOf(m_btnLabel.text);
+    }
+
+    /// <summary>
+    /// Index of the item shown by a clicked row, read from the row's name.
+    /// </summary>
+    private int GetRowIndex(GameObject row, string rowText)
+    {
+        int index;
+        // The name is trusted only while the item at that index still has the row's text.
+        if (int.TryParse(row.name, out index)
+            && index >= 0
+            && index < m_listItem.Count
+            && m_listItem[index] == rowText)
+        {
+            return index;
+        }
+        // The items changed since the row was filled, or the object is not one of the rows.
+        return GetSelectionIndex();
     }
 
     public void OnListItemClick(GameObject go)
@@ -157,7 +177,7 @@
         }
         string selection = go.transform.Find("Label").GetComponent<UILabel>().text;
         SetSelection(selection);
-        int selectionIndex = GetSelectionIndex();
+        int selectionIndex = GetRowIndex(go, selection);
         // Without an item callback the selection still changes, but the list stays open.
         if (m_onItemClick != null)
         {
